The chunked-upload tests each build their own 30000-byte random file and cut it into 10000-byte pieces with the same inline slicing expression. The piece count 3 and size 10000 are also repeated in literals such as "3" and `i < 2`. Building the file and splitting it should happen in one place, so both tests stay consistent and the piece count only needs changing once.

Two tests exercise piece uploads. UploadInPiecesThenDownloadWhole sends pieces to /Affix/UploadFile and lets the server reassemble them. MergePiecesIntoOneFile uploads them separately and joins them through /Affix/UploadOK. Both start by allocating a 30000-byte array and filling it from a seeded Random (7 in the first test, 9 in the second). Each then slices piece i on the spot with whole.Skip(i * 10000).Take(10000).ToArray().

The first test also hardcodes the total in three places: the loop bound `i < 3`, the form field ("piecetotal", "3") and the status check `i < 2 ? 201 : 200`. These must agree with each other and with the array size, and nothing ties them together. Someone changing the piece count in one spot could easily leave the others stale. The failure would then look like a server bug rather than a test inconsistency.

I want one small private static helper next to Upload and Download. It takes a seed, plus a piece count defaulting to 3 and a piece size defaulting to 10000. It returns a tuple of the whole array and its pieces in index order. Both tests then deconstruct it and index pieces[i]. In the first test, the loop bound, the piecetotal field and the "last piece" condition all come from pieces.Length, so they can no longer drift. I considered a helper that only slices one piece from an existing array. That still leaves the allocate-and-fill pair duplicated and the counts spread around. Returning the pieces array gives the tests one source for the count.

Nothing observable may change. The whole array is still count * size = 30000 bytes, filled by a single NextBytes call on new Random(seed), so seeds 7 and 9 produce exactly the bytes they do today. For example, piece 1 under seed 7 is still bytes 10000 through 19999 of that buffer. In the first test, the server still sees pieceindex 0, 1 and 2 and piecetotal "3". The status check `i < pieces.Length - 1` gives 201 for i = 0 and 1 and 200 for i = 2, just as `i < 2` does. The second test still enumerates Range(0, 3).Reverse(), so pieces go up as 2, 1, 0 under the names "2_big.bin", "1_big.bin" and "0_big.bin". Its comment about reverse order stays true. The comment in the first test ("30000 bytes in three 10000-byte pieces") also stays accurate because the defaults match it.

No assertion is dropped or weakened. Every byte-for-byte comparison against whole and every status check remains. Only the construction of the input moves.

@@ -41,6 +41,17 @@
         return response.Content.ReadAsByteArrayAsync().Result;
     }
 
+    /// <summary>
+    /// Fills a file of count pieces of size bytes each from a seeded Random, and returns both the
+    /// whole and its pieces in index order, so a test can compare a reassembled download with it.
+    /// </summary>
+    private static (byte[] whole, byte[][] pieces) RandomPieces(int seed, int count = 3, int size = 10000)
+    {
+        byte[] whole = new byte[count * size];
+        new Random(seed).NextBytes(whole);
+        return (whole, Enumerable.Range(0, count).Select(i => whole.Skip(i * size).Take(size).ToArray()).ToArray());
+    }
+
     [Fact]
     public void UploadWholeFilesThenDownloadThem()
     {
@@ -70,17 +81,16 @@
     public void UploadInPiecesThenDownloadWhole()
     {
         HttpClient client = app.Client(app.NewUser());
-        byte[] whole = new byte[30000];
-        new Random(7).NextBytes(whole);
+        var (whole, pieces) = RandomPieces(7);
         string group = Guid.NewGuid().ToString();
         JsonElement last = default;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < pieces.Length; i++)
         {
             // 30000 bytes in three 10000-byte pieces; the server answers 201 for pieces 0 and 1
             // and 200 only once the last arrives.
-            last = Upload(client, "/Affix/UploadFile", whole.Skip(i * 10000).Take(10000).ToArray(), "piece",
-                ("pieceindex", i.ToString()), ("piecetotal", "3"), ("affixguid", group), ("filename", "big.bin")).GetProperty("Data")[0];
-            Assert.Equal(i < 2 ? 201 : 200, last.GetProperty("status").GetInt32());
+            last = Upload(client, "/Affix/UploadFile", pieces[i], "piece",
+                ("pieceindex", i.ToString()), ("piecetotal", pieces.Length.ToString()), ("affixguid", group), ("filename", "big.bin")).GetProperty("Data")[0];
+            Assert.Equal(i < pieces.Length - 1 ? 201 : 200, last.GetProperty("status").GetInt32());
         }
         Assert.Equal(whole, Download(client, last.GetProperty("id").GetString()));
     }
@@ -89,11 +99,10 @@
     public void MergePiecesIntoOneFile()
     {
         HttpClient client = app.Client(app.NewUser());
-        byte[] whole = new byte[30000];
-        new Random(9).NextBytes(whole);
+        var (whole, pieces) = RandomPieces(9);
         // Pieces go up in reverse order, 2 then 1 then 0, and the urls are joined in that order,
         // so the byte-for-byte match shows the merge restores the order itself.
-        var urls = Enumerable.Range(0, 3).Reverse().Select(i => Upload(client, "/Affix/Upload", whole.Skip(i * 10000).Take(10000).ToArray(), i + "_big.bin", ("issmall", "0")).GetProperty("url").GetString()).ToList();
+        var urls = Enumerable.Range(0, pieces.Length).Reverse().Select(i => Upload(client, "/Affix/Upload", pieces[i], i + "_big.bin", ("issmall", "0")).GetProperty("url").GetString()).ToList();
 
         JsonElement merged = App.Post(client, "/Affix/UploadOK", new { fnames = string.Join("|", urls), fullname = "big.bin" });
         Assert.Equal(1, merged.GetProperty("status").GetInt32());
